The sideways camera pan can run past the background. Each key press or mouse-drag frame moves the camera by a full `offSet` step. The only check is whether the camera's edge marker is still inside the background's edge marker before the step. Near either end, that last step can carry the view up to a full step beyond the background, so the empty area past the map shows. The pan should stop exactly at the background's left and right edges, for both arrow keys and mouse drags, while normal steps away from the edges stay as they are.

Today `Update` pans the camera in fixed steps. When the left arrow is held, or the mouse is dragged left with the button down, it first checks that `CamEdges[0]` lies right of `BackEdges[0]`. It then subtracts `offSet` from the camera's local x. The right side mirrors this with `CamEdges[1]` and `BackEdges[1]`. The check only looks at where the marker is before the step. It never checks where the step leaves it. The comment above the left branch already says this: a step of `offSet` can carry the camera up to 5 units past the edge. `Start` sets `offSet` to 5.0f.

Take a concrete case and assume the camera's parent has unit scale. The background's left marker is at x = -10 and the camera's left marker is at x = -8. Since -8 > -10, the step runs and the camera marker ends at -13. The camera now shows 3 units of whatever lies beyond the background. The next frame's check (-13 > -10) fails, so the camera stays stuck there until the player pans right. On the right side, a camera marker at 8 against a background marker at 10 steps to 13, which is again 3 units over.

The camera edge markers must move with the camera. They are probably its children. Otherwise the existing check would never change and the camera would pan forever. So after a step, the markers' world positions tell me exactly how far the view went past the edge. I can measure that overshoot and pull the camera back by it. In the example, the overshoot is -10 - (-13) = 3, so the camera moves right by 3 and the markers line up at -10.

Another option is to shrink the step in advance to the smaller of `offSet` and the remaining gap. The trouble is that the step is applied to `localPosition`, while the gap is measured between world positions. If the camera sits under a scaled parent, as is common with NGUI roots, the two units differ. I would have to convert between them, and that conversion depends on the hierarchy. Correcting afterwards avoids that. I measure the overshoot in world units and apply it to `cam.transform.position`, also in world units, so the parent's scale drops out. The normal step stays exactly as it is, and only the final step at an edge gets trimmed.

Both branches need the same pull-back, so I put it in one small private helper. It shifts the camera's world x by a given amount. It builds a full Vector3 from `cam.transform.position` so the world z is kept as it is. The left branch calls it with the positive overshoot. The right branch calls it with the negative overshoot, computed as `CamEdges[1]` minus `BackEdges[1]`. The correction only runs when the overshoot is greater than zero. A step that stays inside the background takes the same path as before.

The `movedLeft` logic stays the same. It is still set only when the left step actually runs. So holding left at the edge still lets right input apply, as its comment says. After a corrected left step the markers sit equal, or nearly so because of floating point. On the next frame, a strict `>` either declines to move, or moves and gets pulled back to the edge again. Either way the view never shows past the background. The comment about overshooting 5 units becomes false, so I rewrite it to say the step is trimmed back to the edge.

Nothing outside the panning changes. `isBombUsed`, which the Menu code reads and resets, is untouched, and so are the bomb throw and `OnClick`. Panning with `GameVars.mouseState` not at Default is still skipped entirely.

A test should put the camera's left marker 2 units inside the background's left marker, simulate one left step, and check that the markers end up equal rather than 3 apart. It should do the same on the right side. It should also check that a step starting far from either edge still moves the camera by exactly `offSet` in local x.

@@ -28,11 +28,15 @@
             var movedLeft = false;
             if (Input.GetKey(KeyCode.LeftArrow) || ((Input.GetAxis("Mouse X") < 0f) && Input.GetMouseButton(0))) {
                 // The camera moves only while its left marker lies right of the background's left
-                // marker. A step of offSet can still carry it up to 5 units past that edge.
+                // marker. A full step of offSet may cross that edge, so it is trimmed back to it.
                 if (CamEdges[0].transform.position.x > BackEdges[0].transform.position.x) {
                     camPos = cam.transform.localPosition;
                     camPos.x -= offSet;
                     cam.transform.localPosition = camPos;
+                    var overshoot = BackEdges[0].transform.position.x - CamEdges[0].transform.position.x;
+                    if (overshoot > 0f) {
+                        ShiftCameraWorldX(overshoot);
+                    }
                     movedLeft = true;
                 }
             }
@@ -44,6 +48,11 @@
                     camPos = cam.transform.localPosition;
                     camPos.x += offSet;
                     cam.transform.localPosition = camPos;
+                    // Same as on the left: a full step may cross the right edge, so trim it back.
+                    var overshoot = CamEdges[1].transform.position.x - BackEdges[1].transform.position.x;
+                    if (overshoot > 0f) {
+                        ShiftCameraWorldX(-overshoot);
+                    }
                 }
             }
             if (Menu.IsBombActive && Input.GetMouseButtonDown(0)) {
@@ -63,6 +72,14 @@
                 }
             }
         }
+    }
+
+    // Moves the camera along x by a distance in world units. The edge markers are compared in
+    // world space, so the pull-back must not depend on the scale of the camera's parent.
+    private void ShiftCameraWorldX(float dx) {
+        Vector3 worldCamPos = cam.transform.position;
+        worldCamPos.x += dx;
+        cam.transform.position = worldCamPos;
     }
 
     private void OnClick() {
